When a three-number pair bet does not consist of one pair and one different number, the result carries only an inner message. Its code stays whatever a new result starts with, so a caller cannot reliably tell that the bet was refused. The shape check also accepts bets such as 1,1,2,2 or 7,7,1, which can never match three dice and would be settled as losing. Any bet that is not three numbers from 1 to 6 forming a pair plus one other number should come back as FailServer with a message saying why. Valid bets must settle as they do today.

The bet text is split on commas, turned into a list of integers, and then judged by one test: the number of distinct values must be two. If it is not, the method sets InnerMessage and jumps to End. Nothing on that path touches the code, and the comment there says so plainly: WinState and the code stay as the new Result had them. A refused bet is therefore recognisable only by someone who reads the message text, while a bet that throws during parsing becomes FailServer with a message. Two kinds of bad input get two different treatments.

The test itself is also weaker than the rule it stands for. Two distinct values mean a pair plus one other number only if there are exactly three numbers, and only if each can appear on a die. The list 1,1,2,2 has two distinct values, and so does 7,7,1. Both pass and go on to the sorted comparison, where they cannot equal three dice. The player would then see an ordinary loss for a bet that never had a chance. Checker runs before this and may already stop some of these; how much it covers for this bet type still has to be checked. The rule belongs to this bet, though, so I want it to hold here whatever Checker does.

I put the three conditions into one private method that returns a message, or null when the bet is sound. Execute then has a single refusal path, which sets the code and the message together. The alternative is to widen the existing if with more conditions, but then one message would have to serve three different faults, or the code and message assignments would be repeated for each. Throwing an exception and letting it be converted to FailServer would also work, but an ordinary bad bet is not exceptional, and the method already uses goto End for refusals.

For the code I use FailServer. A more specific value for bad input may exist in the enum, but I would have to confirm that first, and FailServer is already what a bet with unreadable text receives here. I set the code before InnerMessage, so that the message is the last thing written and cannot be affected by whatever SetCode does. WinState is still not assigned on this path, because a refused bet has neither won nor lost.

The order of the checks decides which message appears. Length comes first, then range, then shape, so the shape message is only given for three genuine dice values, which is what its wording assumes. That wording stays as it is. The length is compared with BetContentCount, so the class does not gain a second figure for the same thing, and the limits 1 and 6 get names.

Take the bet 1,1,1. At present the distinct count is 1, InnerMessage says that a pair and one different number are required, and the code is left alone. Afterwards the message is the same and the code is FailServer. Now take 7,7,1, assuming it gets past Checker. At present the distinct count is 2 and the bet is compared with the draw and loses. Afterwards the range check finds 7 and the bet is refused with the message about 1 to 6. The bet 1,2,1 has three numbers in range and two distinct values, so it passes and still matches dice showing 2,1,1.

A caller can notice two things: a refused shape now has a definite failure code, and bets of the wrong length or with impossible values are refused instead of compared. Text that is not a number still fails in Convert.ToInt32, ahead of the new check, and keeps its present handling. The header comment describes only the distinct-value rule, so it has to change as well.

Tests should pin the code and message for 1,1,1 and 1,2,3, and refusal for 0,0,1 and 7,7,1, with 1,1,6 accepted as the upper boundary. A four-number bet such as 1,1,2,2 should come back as FailServer, whichever check catches it. A winning 1,2,1 and an ordinary losing pair bet guard the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Settles a three-number pair bet, one pair plus one different number, that wins when the dice
  * hold exactly those numbers in any order. After Checker validates the draw and the bet, the bet
- * is parsed from comma-separated text and must have exactly two distinct values. Both lists are
- * then sorted and compared element by element. Exceptions become FailServer with the message.
+ * is parsed from comma-separated text and must be three numbers from 1 to 6 with exactly two
+ * distinct values. Any other bet is refused as FailServer with the reason in InnerMessage. Both
+ * lists are then sorted and compared element by element. Exceptions become FailServer with the
+ * message.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib;
@@ -18,6 +20,10 @@
     /// </summary>
     sealed class ErtongDanxuan : WinFunctionKuaisanBase
     {
+        // The lowest and highest number a die can show.
+        private const int MinDiceNumber = 1;
+        private const int MaxDiceNumber = 6;
+
         public override string Id
         {
             get
@@ -70,15 +76,14 @@
                     goto End;
                 }
                 List<int> numberArr = betContent.Split(',').Select(q => { return Convert.ToInt32(q); }).ToList();//下注的号码数组
-                // Two distinct values means a pair plus one other number, such as 1,1,2. The bet
-                // 1,1,1 gives 1 and 1,2,3 gives 3. A valid bet 1,2,1 sorts to 1,1,2 and matches
-                // the dice 2,1,1.
-                int dd = numberArr.GroupBy(s => { return s; }).Count();//下注的号码数组去重后的个数
-                if (dd != 2)
+                // Checked before the comparison, so a bet that can never match is not settled as
+                // a loss.
+                string betError = CheckErtongNumbers(numberArr);
+                if (betError != null)
                 {
-                    result.InnerMessage = "3个下注号码中必须包含对子和1个不同号";
-                    // This path sets only InnerMessage, so WinState and the code stay as the new
-                    // Result had them.
+                    // WinState stays as the new Result had it: a refused bet neither wins nor loses.
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = betError;
                     goto End;
                 }
                 //按从小到大排序
@@ -95,5 +100,28 @@
             End:
             return result;
         }
+
+        /// <summary>
+        /// 检查下注号码是否为1个对子和1个不同号，符合时返回null，否则返回错误信息
+        /// </summary>
+        private string CheckErtongNumbers(List<int> numberArr)
+        {
+            // Two distinct values do not fix the length: 1,1,2,2 has two of them as well.
+            if (numberArr.Count != BetContentCount)
+            {
+                return "下注号码必须为3个";
+            }
+            if (numberArr.Any(x => { return x < MinDiceNumber || x > MaxDiceNumber; }))
+            {
+                return "下注号码必须在1到6之间";
+            }
+            // Among three numbers, two distinct values means a pair plus one other number, such
+            // as 1,1,2 or 1,2,1. The bet 1,1,1 gives 1 and 1,2,3 gives 3.
+            if (numberArr.Distinct().Count() != 2)
+            {
+                return "3个下注号码中必须包含对子和1个不同号";
+            }
+            return null;
+        }
     }
 }
